The visibility tracker takes a view frustum in both visibility passes but never uses it, so trees and buildings behind the camera are still marked visible and drawn whenever they are within the draw distance. The 5×5 grid built by `medias` for large sets is also never read. Every piece is distance-tested one by one each frame. Pieces outside the camera's view should be hidden under the default rule, the aircraft pass and the whole-set rule. Large sets should be able to reject whole areas at once. Passing a null frustum must keep today's distance-only results.

Right now `calculovisibilidad` and `calculovisibilidadaviones` both take a `BoundingFrustum`, and neither reads it. The default rule hides a piece only when `Vector3.Distance(media[k], posicion) > distancia`. The aircraft pass does the same for every piece after the first nine. The whole-set rule for type 1 looks only at the distance to the centre of `caja`. As a result, anything within range but behind or beside the camera is still flagged in `visible`, counted in `totalvisibles`, and then drawn by the gameplay code, which resizes its instance array to `totalvisibles` and copies every piece whose flag is set. The trees and buildings there are tracked with type 0 and given `camera.fustrum`, so the frustum is already on hand, and the work is being thrown away.

The second gap is the grid. `medias` fills `grid` with 25 cells when there are more than 25 pieces, and the comment says where cell (k, p) is stored. Nothing ever reads it, though. The per-piece boxes in `cajas` are in the same state: only their count bounds the loops. These are the two pieces of data a frustum test needs, so the feature fits into structures the class already has.

My plan has three parts. First, `medias` places each piece in a cell and records, per cell, how many pieces it holds and a box enclosing all of those pieces' boxes. Second, before the per-piece loop, one pass over the 25 cells decides whether each cell could still contain a visible piece. Third, a single per-piece test combines the cell verdict, the existing distance rule and a frustum test against the piece's own box in `cajas`. The default rule and the aircraft pass both use that one test, so they cannot drift apart.

I considered testing cells against the geometric `grid` boxes directly. That would be wrong for the frustum. A piece near a cell edge has a box that reaches 1000 units into the neighbouring cell, so the frustum could touch that overhang while missing the cell itself. The cell would then hide a piece that its own box test would show. I therefore merge the real piece boxes into a per-cell box with `BoundingBox.CreateMerged` and test against that. Every piece's position lies inside its own box, and its box lies inside the merged box. So if a piece passes the distance test, the merged box meets the distance sphere, and if its box meets the frustum, the merged box does too. The cell test can only reject cells whose pieces would all have been rejected anyway. The geometric `grid` is still what decides which cell a piece belongs to: each piece goes to the first cell whose `Contains` result is not `Disjoint`.

I also considered computing the cell index arithmetically from `min` and `tamano`. The `Contains` loop avoids having to store those values and has no clamping edge cases. It costs at most 25 checks per piece once, in `medias`, not per frame. If rounding ever leaves a position outside all 25 cells, the piece gets cell -1. The per-piece test skips the cell check for it, so it falls back to the plain distance and frustum checks and is never wrongly hidden.

For distance, the cell pass uses a `BoundingSphere` at `posicion` with radius `distancia + 1`. The box–sphere test compares squared distances, while the per-piece rule compares a square root against `distancia` and shows a piece lying exactly at `distancia`. One unit of slack keeps any rounding in the cell test on the generous side, and the final word stays with the unchanged per-piece comparison. The rule that a piece exactly at `distancia` is shown therefore holds as before.

A null frustum has to mean "distance only". The existing tests call `calculovisibilidad(null, ...)`, and the meaning is natural: no camera volume, no camera culling. Both the cell pass and the per-piece test skip the frustum check when it is null. Under a null frustum, the cell pass can only reject cells whose pieces all fail the distance test, so the default rule and the aircraft pass give exactly the flags and counts they give today.

Here is an example of that. Thirty type-0 pieces lie at X = 0 through 29 on the origin. Bounds then run from X -1000 to 1029 and Z -1000 to 1000, and `grande` becomes true. Each cell is 405.8 wide on X and 400 on Z, so every piece falls in cell 12, at k = 2 and p = 2. That cell's merged box runs from (-1000, 0, -1000) to (1029, 10000, 1000). A pass with a null frustum, the origin as position and distance 1000 builds a sphere of radius 1001. It meets that box, so the cell stays live. Every piece is within 29 units, all thirty flags come out true and `totalvisibles` is 30, the same as now. The four-piece case, with expected flags true, true, false, false and a count of 2, never builds a grid because `grande` stays false. It goes straight to the per-piece test and keeps its result.

The example that changes is a building whose position is (5000, 0, 0) while the car sits at the origin with a draw distance of 10000. Today it is visible and counted. Suppose the camera looks down negative Z from there with an ordinary 45-degree field of view. The building's box spans X 4000 to 6000 and Z -1000 to 1000, which would lie outside the side planes. With the new test its flag becomes false and it drops out of `totalvisibles`, so the instance array the gameplay code builds shrinks to match. The count and the flags stay consistent with each other, which is all that drawing code relies on.

For the whole-set rule of type 1, there are no per-piece boxes worth testing, because all pieces are shown or hidden together. The natural frustum test is against `caja`, the padded overall bounds that `medias` builds. It already encloses every piece's box. The rule still leaves both counts at zero, as its comment says; I only add the frustum condition and update the comment. I am leaving the type-2 and type-3 rules alone. Their grouping by runs of five, twelve and sixty pieces along the track is a different model, and mixing a per-piece frustum test into those runs would change their stepping. The documentation of `calculovisibilidad` will state which rules honour the frustum.

The aircraft pass keeps its first nine pieces always visible and its total starting at 9. It still does not reset the far count. It now calls the cell pass before its loop, so with more than 25 pieces the grid helps there too. Its comment must say that the remaining pieces follow the same distance, frustum and grid tests as the default rule.

Other things need care. `medias` may be called again after more pieces are added, so it clears the cell list and zeroes the per-cell counts before rebuilding. A piece added after `medias` has no cell entry, and the per-piece test guards against that with `k < celda.Count`. The placement loop runs to `cajas.Count` rather than `media.Count`, because a piece type outside 0 to 3 adds a position but no box. Comments that become false need fixing: the one on `cajas` that says only its count is read, the one on `media` that calls it the origin of every distance test, and the one on `grid` that now has readers.

Tests should pin down several behaviours. A null frustum reproduces current results for both small and large sets, including a piece at exactly `distancia`. A real frustum hides an in-range piece behind the camera but keeps a piece whose box only partly pokes into the view. In a large set, a piece near a cell edge whose box crosses into the view is still shown. The type-1 rule hides everything when `caja` is outside the frustum, and the aircraft pass still shows its first nine regardless.

@@ -24,8 +24,9 @@
         {
         #region variables
         /// <summary>
-        /// One box per piece, in the order the pieces were added; only its count is read when
-        /// visibility is decided.
+        /// One box per piece, in the order the pieces were added. Its count bounds the loops and,
+        /// when a frustum is given, a piece is only shown if its own box reaches into the frustum.
+        /// The boxes are also merged per grid cell by `medias`.
         /// </summary>
         List<BoundingBox> cajas = new List<BoundingBox>();
         /// <summary>
@@ -36,7 +37,7 @@
         public int totalvisibleslejos = 0;
         /// <summary>
         /// Position of each piece, at the same index as `visible`, `visiblelejos` and `cajas`;
-        /// every distance test measures from here.
+        /// every per-piece distance test measures from here.
         /// </summary>
         List<Vector3> media = new List<Vector3>();
         BoundingBox caja = new BoundingBox();
@@ -66,8 +67,24 @@
         public List<bool> visiblelejos = new List<bool>();
         /// <summary>
         /// Filled only when there are more than 25 pieces; cell (k, p) is stored at k + p * 5.
+        /// `medias` places every piece in the first cell that contains its position.
         /// </summary>
         BoundingBox[] grid = new BoundingBox[25];
+        /// <summary>
+        /// Cell of each piece, at the same index as `visible`; -1 when no cell holds the piece,
+        /// in which case the piece is always tested on its own.
+        /// </summary>
+        List<int> celda = new List<int>();
+        /// <summary>
+        /// Box that encloses the boxes of every piece placed in each cell, and how many pieces
+        /// that is; a cell with no pieces is never shown.
+        /// </summary>
+        BoundingBox[] cajasceldas = new BoundingBox[25];
+        int[] piezasceldas = new int[25];
+        /// <summary>
+        /// Result of the last cell pass: false means no piece in that cell can be shown.
+        /// </summary>
+        bool[] celdavisible = new bool[25];
         public int numero = 0;
         #endregion
 
@@ -171,6 +188,11 @@
             // example, a width of 10000 gives cells 2000 wide.
             tamano/=5;
             caja = new BoundingBox(min, max);
+            celda.Clear();
+            for (int i = 0; i < 25; i++)
+                {
+                piezasceldas[i] = 0;
+                }
             if (grande) 
                 {
                 for (int k = 0; k < 5; k++)
@@ -181,12 +203,42 @@
                             new Vector3(min.X + tamano.X * (k+1), max.Y, min.Z + tamano.Z * (p+1)));
                         }
                     }
+                // Each piece goes to the first cell that holds its position; the cell's box grows
+                // to take in the whole box of the piece, so a cell test never hides a piece whose
+                // own box would pass.
+                for (int j = 0; j < cajas.Count; j++)
+                    {
+                    int sitio = -1;
+                    for (int i = 0; i < 25; i++)
+                        {
+                        if (grid[i].Contains(media[j]) != ContainmentType.Disjoint)
+                            {
+                            sitio = i;
+                            break;
+                            }
+                        }
+                    celda.Add(sitio);
+                    if (sitio >= 0)
+                        {
+                        if (piezasceldas[sitio] == 0)
+                            {
+                            cajasceldas[sitio] = cajas[j];
+                            }
+                        else
+                            {
+                            cajasceldas[sitio] = BoundingBox.CreateMerged(cajasceldas[sitio], cajas[j]);
+                            }
+                        piezasceldas[sitio]++;
+                        }
+                    }
                 }
             }
 
         /// <summary>
         /// Both counts are rebuilt from zero on every call. The far flag and its count are only
-        /// written by the type-2 rule.
+        /// written by the type-2 rule. A frustum that is not null hides pieces under the default
+        /// and type-1 rules; the type-2 and type-3 rules do not use it. A null frustum leaves
+        /// every rule deciding by distance and track position alone.
         /// </summary>
         public void calculovisibilidad(BoundingFrustum frustum, Vector3 posicion, float distancia,int pospunto)
             {
@@ -319,9 +371,10 @@
             else if (tipo == 1)
                 {
                 // All pieces are shown or hidden together, depending on the distance to the centre
-                // of the overall bounds; this branch leaves both counts at zero.
+                // of the overall bounds and, when a frustum is given, on whether those bounds reach
+                // into it; this branch leaves both counts at zero.
                 Vector3 media = (caja.Max + caja.Min) / 2;
-                if (Vector3.Distance(media, posicion) < (distancia + 550000))
+                if (Vector3.Distance(media, posicion) < (distancia + 550000) && (frustum == null || frustum.Intersects(caja)))
                     {
                     for (int k = 0; k < visible.Count; k++)
                         {
@@ -339,25 +392,29 @@
             else
                 {
                 // Each piece is shown when it lies within `distancia` of the position; a piece
-                // exactly at `distancia` counts as shown.
+                // exactly at `distancia` counts as shown. When a frustum is given, the piece's box
+                // must also reach into it. With the grid in use, cells that fail either test are
+                // settled first and their pieces are hidden without further checks.
+                calculoceldas(frustum, posicion, distancia);
                 for (int k = 0; k < cajas.Count; k++)
                     {
-                    if (Vector3.Distance(media[k], posicion) > distancia)
-                        {
-                        visible[k] = false;
-                        }
-                    else
+                    if (piezavisible(k, frustum, posicion, distancia))
                         {
                         visible[k] = true;
                         totalvisibles++;
                         }
+                    else
+                        {
+                        visible[k] = false;
+                        }
                     }
                 }
             }
 
         /// <summary>
         /// The first nine pieces are always shown, so at least nine pieces must exist or the list
-        /// indexing throws. The far count is not reset here.
+        /// indexing throws. The rest follow the same distance, frustum and grid tests as the
+        /// default rule. The far count is not reset here.
         /// </summary>
         public void calculovisibilidadaviones(BoundingFrustum frustum, Vector3 posicion, float distancia)
             {
@@ -366,18 +423,76 @@
                 {
                 visible[k] = true;
                 }
+            calculoceldas(frustum, posicion, distancia);
             for (int k = 9; k < cajas.Count; k++)
                 {
-                if (Vector3.Distance(media[k], posicion) > distancia)
-                    {
-                    visible[k] = false;
-                    }
-                else
+                if (piezavisible(k, frustum, posicion, distancia))
                     {
                     visible[k] = true;
                     totalvisibles++;
                     }
-                }
+                else
+                    {
+                    visible[k] = false;
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Marks each grid cell that still may hold a visible piece: its enclosing box must come
+        /// within `distancia` of the position and, when a frustum is given, reach into it. Does
+        /// nothing while the grid is not in use.
+        /// </summary>
+        void calculoceldas(BoundingFrustum frustum, Vector3 posicion, float distancia)
+            {
+            if (!grande)
+                {
+                return;
+                }
+            // One unit of slack keeps rounding in the squared sphere test from settling a cell
+            // differently from the exact per-piece distance test.
+            BoundingSphere esfera = new BoundingSphere(posicion, distancia + 1);
+            for (int i = 0; i < 25; i++)
+                {
+                if (piezasceldas[i] == 0)
+                    {
+                    celdavisible[i] = false;
+                    }
+                else if (!cajasceldas[i].Intersects(esfera))
+                    {
+                    celdavisible[i] = false;
+                    }
+                else if (frustum != null && !frustum.Intersects(cajasceldas[i]))
+                    {
+                    celdavisible[i] = false;
+                    }
+                else
+                    {
+                    celdavisible[i] = true;
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Decides one piece: its cell must have passed the last cell pass (pieces without a cell
+        /// skip this), it must lie within `distancia` of the position, and its box must reach
+        /// into the frustum when one is given.
+        /// </summary>
+        bool piezavisible(int k, BoundingFrustum frustum, Vector3 posicion, float distancia)
+            {
+            if (grande && k < celda.Count && celda[k] >= 0 && !celdavisible[celda[k]])
+                {
+                return false;
+                }
+            if (Vector3.Distance(media[k], posicion) > distancia)
+                {
+                return false;
+                }
+            if (frustum != null && !frustum.Intersects(cajas[k]))
+                {
+                return false;
+                }
+            return true;
             }
         }
         /// <summary>
